A player without a crew can still press Tab in the open chat box and land on the crew channel. Pressing Enter there closes the box and gives up what was typed, though nobody can receive it. The same happens to someone whose crew ends while they are typing.

Tab should not lead to the crew channel while there is no crew, and the line under the box should briefly say why. Enter on that channel without a crew should say the same and leave the box open with the text intact. Sending, empty Enter and Esc otherwise stay as they are.

Open already knows that a crew channel without a crew is a dead end: when _channel is Channel.Crew and Prinodex.Net.Crews.MyCode is null, it falls back to Near, with the remark that there is no crew to send to. That check runs once, as the box opens. The Tab handling flips between Near and Crew with no such question, so one key press undoes what Open has just taken care of.

The cost shows on Enter. The present branch calls RequestSay whenever Clean(_typing) is not empty, and then uses the event, closes the box and returns, whatever the channel. The server side probably refuses a crew message from someone without a crew and sends back a notice, but by then the box is gone, and the next opening probably starts with an empty field. The player has to type the whole message again, and the client had the knowledge to prevent it.

Take a player with no crew, box open on Near. Today Tab makes _channel Channel.Crew; typing "need wood" and pressing Enter calls RequestSay(Channel.Crew, "need wood") and closes. With the new handling, Tab works out that the other channel is Crew, CanSendTo(Channel.Crew) is false because MyCode is null, _channel stays Near, and the hint line explains it for four seconds. Enter then sends "need wood" to Near, which is the channel the box has been showing all along.

Guarding Tab alone is not enough, because the crew can end while the box is open. Someone on Crew types "fall back", MyCode becomes null, and Enter today sends to a channel that no longer leads anywhere, then closes. In the new branch the text is not empty and CanSendTo is false, so nothing is sent, the event is used, the explanation appears and the box stays open with "fall back" in it. From there Tab goes to Near, since CanSendTo is always true for that channel, and it also clears the explanation.

I consider dropping the player to Near automatically when the crew vanishes, as Open does. At opening that is harmless, but in the middle of a message it is not: words meant for the crew would go to whoever stands nearby on the next Enter. Keeping the channel and making the player choose is safer. The other route, having the server hand the text back on refusal, would mean changing what travels between client and server for something the client can decide itself. The server's own refusal should stay as the authority, since MyCode may lag behind for a moment; if it is briefly null for a real member, the text is kept and a second Enter does the job.

The question "is there anyone to send to" now comes up in Open, on Enter, on Tab and in the hint, so I put it in one small static method, CanSendTo, and let Open use it too. The explanation lives in a time stamp, _noCrewUntil, compared with Time.unscaledTime, so it goes away by itself and the usual key hint returns. Open resets it so that an old warning does not greet a fresh box, and it also disappears at once if a crew code arrives.

A few details of the event handling matter. Empty or blank text must still close the box on Enter, even on Crew, so emptiness is tested before the channel. The _openedFrame condition stays, so that the key press that opens the box does not count as a send. A refused Enter uses the event but does not return, which lets the text field still be drawn, just as Tab does. The hint is coloured amber while it warns, and GUI.color is put back to its earlier value afterwards.

The lab test calls ServerSay directly for its crew message and also checks that IsOpen ends up false; neither passes through the key handling, so both should hold. What a test should pin down is Tab without a crew staying on Near, Enter on Crew without a crew leaving IsOpen true and the text untouched, blank Enter closing on either channel, and a crew member still being able to switch and send as before.

@@ -221,9 +221,15 @@
             _openedFrame = Time.frameCount;
             LocalPlayer.InputLocked = true;
             Controls.Typing = true;
-            if (_channel == Channel.Crew && Prinodex.Net.Crews.MyCode == null)
+            _noCrewUntil = 0f;
+            if (!CanSendTo(_channel))
                 _channel = Channel.Near; // no crew to send to
         }
+
+        /// <summary>Whether this machine's player has anyone to send to on
+        /// the channel: crew talk needs a crew. The server still decides.</summary>
+        static bool CanSendTo(Channel channel) =>
+            channel != Channel.Crew || Prinodex.Net.Crews.MyCode != null;
 
         public void Close()
         {
@@ -242,6 +248,10 @@
 
         GUIStyle _style, _field;
         const string Hint = "Enter send   Tab switch channel   Esc close";
+        const string NoCrewHint = "You're not in a crew: start or join one (O) to talk there.";
+        /// <summary>How long the missing crew is explained in place of the hint (s).</summary>
+        const float NoCrewFor = 4f;
+        float _noCrewUntil;
 
         void OnGUI()
         {
@@ -289,16 +299,29 @@
             var e = Event.current;
             if (e.type == EventType.KeyDown)
             {
-                if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
-                { if (Time.frameCount != _openedFrame)
-                    { if (Clean(_typing).Length > 0) RequestSay(_channel, _typing);
-                      e.Use(); Close(); return; } }
+                if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                    && Time.frameCount != _openedFrame)
+                {
+                    bool empty = Clean(_typing).Length == 0;
+                    if (empty || CanSendTo(_channel))
+                    {
+                        if (!empty) RequestSay(_channel, _typing);
+                        e.Use(); Close(); return;
+                    }
+                    // The crew is gone: keep the text, let the player choose.
+                    _noCrewUntil = Time.unscaledTime + NoCrewFor;
+                    e.Use();
+                }
                 if (e.keyCode == KeyCode.Escape)
                 { Controls.TakeEscape(); e.Use(); Close(); return; }
                 if (e.keyCode == KeyCode.Tab || e.character == '\t')
                 {
                     if (e.keyCode == KeyCode.Tab)
-                        _channel = _channel == Channel.Near ? Channel.Crew : Channel.Near;
+                    {
+                        var other = _channel == Channel.Near ? Channel.Crew : Channel.Near;
+                        if (CanSendTo(other)) { _channel = other; _noCrewUntil = 0f; }
+                        else _noCrewUntil = Time.unscaledTime + NoCrewFor;
+                    }
                     e.Use();
                 }
                 if (e.character == '\n' || e.character == '\r') e.Use();
@@ -324,12 +347,15 @@
             }
 
             var help = new Rect(at.x, at.y + at.height + 4f, at.width, 20f);
+            bool noCrew = Time.unscaledTime < _noCrewUntil && !CanSendTo(Channel.Crew);
+            string hint = noCrew ? NoCrewHint : Hint;
             var was = GUI.color;
             GUI.color = new Color(0f, 0f, 0f, 0.8f);
             GUI.Label(new Rect(help.x + 1f, help.y + 1f, help.width, help.height),
-                Hint, _style);
+                hint, _style);
+            GUI.color = noCrew ? new Color(1f, 0.82f, 0.45f) : was;
+            GUI.Label(help, hint, _style);
             GUI.color = was;
-            GUI.Label(help, Hint, _style);
         }
     }
 }
